When a storage with a code lock is used and the player walks away before entering the code, the lock stays on the screen. The correct code then still opens the storage, however far away the player is by that time. The inventory window already closes when the player leaves, so the lock should behave the same way, even if windows are animating at that moment. A code entered after leaving, or after the storage has been destroyed, must open nothing. The linked quest and the key item should also still hold when the code is accepted, not only when the lock appears.

Opening a storage currently comes in two shapes. Without a code, TryToOpen checks the linked quest and the key item and calls open in the same breath, so the player is certainly still at the storage. With a code, it fills the static members of CodeLockWindow, hands over open as OnEnteredCorrectCode, shows the window and returns. From then on any amount of time can pass before open runs, and nothing looks again at whether the situation that allowed the attempt still holds.

OnTriggerExit is where leaving is noticed, but its first condition gives up unless InventoryWindow.CurrentWarehouse is this storage's Warehouse. While the lock is up the storage has not been shown yet, so in the ordinary case that comparison fails and the method returns. Leaving therefore has no effect on the lock, and the callback stays armed.

Take a storage with code 4711, no linked quest and no required item, so both IDs are -1. The player uses it, the lock appears, the player steps out of the trigger and then enters 4711. Under the present lines the exit returns early and the correct code runs open directly, so the storage is shown to someone who is no longer near it. Under the new lines the exit marks the lock as abandoned and closes it. Should 4711 still get through while the closing waits for an animation, the handler sees the mark and returns, and the storage remains locked.

The second example has a linked quest, say ID 12, active when the lock appears and finished by the time the code is accepted. Today the quest condition is evaluated once, in TryToOpen, and the later call to open skips it. With the new handler the same condition is evaluated again, IsQuestActive(12) gives false, and nothing opens. A key that has left the inventory in the meantime works out similarly, except that the usual popup about the missing item appears.

To make that second check possible without copying conditions, I separate the quest and key part of TryToOpen into canBeOpened, which returns a bool. TryToOpen then reads as a short decision: refuse, ask for the code, or open. The silent refusal for a missing storage or inactive quest and the popup for a missing key stay as they are, and the lock is still asked for only when code is above zero and bOpened is false.

The simplest remedy would be to have the handler ignore a late code and leave the window alone. That stops the remote opening but leaves the player with a lock that accepts the right code and does nothing, which looks broken. Closing the window without guarding the handler is not enough either, because closing can be delayed. I want both: the mark decides whether a code counts, and closing the window is what the player sees.

Closing needs to know whose lock is on the screen. The code passes through static members of CodeLockWindow, so there is in effect one lock at a time, and other objects probably use it too. I keep a static codeLockOwner, set when a storage asks for its code. A second storage that asks takes ownership over, so leaving the first cannot close the second one's lock. A per-instance flag would allow two storages to believe they own the same window.

Ownership also has to end when the player dismisses the lock by hand. Otherwise a storage could later close a lock raised by something else. CodeLockWindow offers no closing notification that I know of, so the owner looks from Update: if no window is animating and no CodeLockWindow is open, it gives ownership up. Only the owner does this lookup; every other storage stops at one comparison.

Animation is the awkward case. For the inventory, OnTriggerExit sets InventoryWindow.RequestClosure while UIWindowsManager.IsAnimating is true. I know of no such request on the code lock, and I do not want to assume one. Since updateCodeLock already runs every frame for the owner, it waits while something animates and closes the window on the first quiet frame. OnTriggerExit calls it once directly, so the closing is immediate when nothing is animating.

The mark and the ownership are deliberately separate. The lock may close itself before it reports the correct code; if the handler demanded ownership, a frame in between could drop it and a legitimate code would be lost. The handler therefore refuses only on bCodeLockAbandoned or on failed conditions. The mark is set on every exit of the player and cleared whenever the code is asked for, so coming back and trying again starts clean.

Destroying the storage has the same flaw in a rarer form: the callback would still run open on an object that is gone. OnDestroy now sets the mark and drops ownership, so the code opens nothing. I do not close the window there, because OnDestroy also runs when a scene is torn down and the window manager may already be going away.

The exit for the inventory keeps its rules. The player is still recognised by layer 11 or the Player tag, a missing Warehouse still ends the method, and the CurrentWarehouse comparison moves into closeInventoryWindow ahead of the same lookup. TryToOpen keeps its signature, which matters because FPSPlayer calls it. Neither new field needs to be saved: both describe a window on the screen, not the storage, so the saved format has no reason to change.

Two things still have to be checked against the window classes. Close is already called on InventoryWindow, and it probably belongs to the common window type, so that CodeLockWindow has it as well. I also rely on a freshly requested lock being either reported as open or covered by IsAnimating by the next Update. If it were neither for a frame, ownership would be dropped early and the window would stay up after leaving, but the mark would still keep the storage shut.

A test should pin down the sequence more than the pieces. Asking for a code, leaving and then invoking the callback must leave the storage closed; asking again and invoking it while staying must open it. Further cases are leaving during an animation, with the lock closing afterwards, a second storage taking over the lock before the first is left, a quest that ends while the lock is up, and a callback invoked after the storage has been destroyed. A storage without a code should still open on the first attempt, and a second attempt on an opened one should skip the lock.

@@ -2,7 +2,8 @@
  * Each storage joins AllWarehouses in Awake and leaves it in OnDestroy; Initialize builds its
  * ItemsStorage from a WarehouseItem and fills it from the item's drop list. TryToOpen checks the
  * linked quest, the key item and the code lock before open shows the storage in the inventory
- * window, and walking out of the trigger closes it again. Start registers a storage for saving
+ * window. Walking out of the trigger closes that window again, or the code lock while it still
+ * waits for the code; a code entered after that opens nothing. Start registers a storage for saving
  * once, or destroys a map-placed one when a loaded save already holds the same storage at that
  * spot; Save and Load write and rebuild it.
  */
@@ -37,6 +38,12 @@
 	// A loot box reports its first opening to the tasks
 	private bool bOpened;
 	private bool bLoaded;
+	// The player left the trigger, or the storage was destroyed, after the code was asked for:
+	// a correct code opens nothing any more
+	private bool bCodeLockAbandoned;
+	// The storage whose code lock is on the screen. There is only one code lock at a time, so it
+	// belongs to the storage that asked last
+	private static WarehouseTrigger codeLockOwner;
 
 	public static void GetWarehouses(float minSquareDistance, float maxSquareDistance, ref BetterList<ConstructionData> objectsList)
 	{
@@ -110,11 +117,23 @@
 
 	public void TryToOpen()
 	{
+		if (!canBeOpened()) return;
+		// The code lock asks only before the first opening; once open runs, bOpened is set and
+		// later attempts go straight to open.
+		if (code > 0 && !bOpened)
+			askForCode();
+		else
+			open();
+	}
+
+	/** Checks the linked quest and the key item, on every attempt and again once the code has been entered. */
+	private bool canBeOpened()
+	{
 		// Without a storage, or while the linked quest is not active, nothing happens and no
 		// message is shown.
 		if (Warehouse == null || (linkedQuestID >= 0 && !GameClient.player.PlayerData.IsQuestActive(linkedQuestID)))
 		{
-			return;
+			return false;
 		}
 		if (requiredItemID >= 0)
 		{
@@ -123,23 +142,54 @@
 			if (keys == null || keys.Count == 0)
 			{
 				HUD.Instance.ShowPopupMessage(Locale.Instance.Get("UI/ObjectInteractionIsNotPossible").Replace("{x}", ShopsManager.S.GetAnyShopItem(requiredItemID).Title), 1.5f, UIColors.Instance.EmptyChestMessageColor);
-				return;
+				return false;
 			}
 		}
-		// The code lock asks only before the first opening; once open runs, bOpened is set and
-		// later attempts go straight to open.
-		if (code > 0 && !bOpened)
-		{
-			List<Item> codeItems = GameClient.player.Inventory.GetItemsByID(codeItemID);
-			// The player is told the code when the inventory holds the item of codeItemID.
-			CodeLockWindow.DoesPlayerKnowCode = codeItems != null && codeItems.Count > 0;
-			CodeLockWindow.Code = code.ToString();
-			CodeLockWindow.DigitsWithScuffMark = digitsWithScuffMark;
-			CodeLockWindow.OnEnteredCorrectCode = open;
-			UIWindowsManager.OpenWindow<CodeLockWindow>(UIWindow.AnimationTypes.FADE_AND_SCALE);
+		return true;
+	}
+
+	/** Shows the code lock for this storage and takes it over from any storage that asked before. */
+	private void askForCode()
+	{
+		List<Item> codeItems = GameClient.player.Inventory.GetItemsByID(codeItemID);
+		// The player is told the code when the inventory holds the item of codeItemID.
+		CodeLockWindow.DoesPlayerKnowCode = codeItems != null && codeItems.Count > 0;
+		CodeLockWindow.Code = code.ToString();
+		CodeLockWindow.DigitsWithScuffMark = digitsWithScuffMark;
+		CodeLockWindow.OnEnteredCorrectCode = onCorrectCode;
+		bCodeLockAbandoned = false;
+		codeLockOwner = this;
+		UIWindowsManager.OpenWindow<CodeLockWindow>(UIWindow.AnimationTypes.FADE_AND_SCALE);
+	}
+
+	private void onCorrectCode()
+	{
+		// Ownership is not asked for here: the lock may have closed itself before it reports the
+		// code, and updateCodeLock may have given it up by then.
+		if (bCodeLockAbandoned) return;
+		if (codeLockOwner == this) codeLockOwner = null;
+		// The lock can stay on the screen for any time, so the quest and the key are checked again.
+		if (canBeOpened()) open();
+	}
+
+	/** Follows the code lock of this storage: gives it up once it is gone, and closes it when the player has left. */
+	private void updateCodeLock()
+	{
+		// While windows are animating the lock is left alone; the next frame looks again.
+		if (codeLockOwner != this || UIWindowsManager.IsAnimating) return;
+
+		CodeLockWindow window = UIWindowsManager.GetOpenedWindow<CodeLockWindow>();
+		if (window == null)
+		{
+			// Closed by the player. A lock that appears later belongs to something else.
+			codeLockOwner = null;
 			return;
 		}
-		open();
+		if (bCodeLockAbandoned)
+		{
+			codeLockOwner = null;
+			window.Close();
+		}
 	}
 
 	private void open()
@@ -190,6 +240,7 @@
 	protected override void Update()
 	{
 		base.Update();
+		updateCodeLock();
 		// Vanishes only after it has been opened, once it is empty, and not while the inventory
 		// window shows it.
 		if (bAutoVanish && bOpened && Warehouse != null && Warehouse.ItemsCount == 0 && InventoryWindow.CurrentWarehouse != Warehouse)
@@ -198,13 +249,27 @@
 		}
 	}
 
-	// The storage closes when the player walks away from it
+	// The storage closes when the player walks away from it, and so does its code lock
 	private void OnTriggerExit(Collider col)
 	{
-		if ((col.gameObject.layer != 11 && col.gameObject.tag != "Player") || Warehouse == null || InventoryWindow.CurrentWarehouse != Warehouse)
-		{
-			return;
-		}
+		if (!isPlayer(col) || Warehouse == null) return;
+
+		// From here on a correct code opens nothing until the code is asked for again.
+		bCodeLockAbandoned = true;
+		// Closes the lock at once, or leaves it to Update while windows are animating.
+		updateCodeLock();
+		closeInventoryWindow();
+	}
+
+	private static bool isPlayer(Collider col)
+	{
+		return col.gameObject.layer == 11 || col.gameObject.tag == "Player";
+	}
+
+	/** Closes the inventory window if it shows this storage. */
+	private void closeInventoryWindow()
+	{
+		if (InventoryWindow.CurrentWarehouse != Warehouse) return;
 		InventoryWindow window = UIWindowsManager.GetOpenedWindow<InventoryWindow>();
 		if (window == null) return;
 		// While windows are animating, closing is left to InventoryWindow through RequestClosure.
@@ -217,6 +282,9 @@
 	private void OnDestroy()
 	{
 		AllWarehouses.Remove(this);
+		// The code lock may outlive the storage; a code that it accepts then must open nothing.
+		bCodeLockAbandoned = true;
+		if (codeLockOwner == this) codeLockOwner = null;
 	}
 
 	public static void Save(BinaryWriter writer, GameObject go)
